A model dimension can refresh, unload or save its child collections only as one block: either all four are handled or none. Someone who has edited only the members of a dimension must also write its sets, steps and attribute tables, and a failure in one of those turns the whole result into a failure. Code outside the class should be able to choose which child collections each of the three operations works on, and to find out which of them already exist without creating any. Everything that runs today without such a choice must behave exactly as before.

A ModelDimension owns four child collections: members, sets, steps and attribute tables. Three operations walk over them. RefreshCollections forces a refresh on each one, FreeUnchangedLazyProperties unloads each one, and UpdateWithChildCollections saves the dimension and then each one. All three skip a collection whose field is still null, so their reach today also depends on what happens to have been read before.

The control a caller has over this is very coarse. RefreshCollections takes no argument at all and is protected. FreeUnchangedLazyProperties and UpdateWithChildCollections take a single recursive flag, which means everything or nothing. There is no way to say "the members, but not the steps", and the save is internal, so code outside the assembly cannot ask this class for it directly.

The save is where this hurts most. It goes through members, attribute tables, sets and steps in that order and returns false at the first failure. Take a dimension whose members and steps are both in memory, where the members save cleanly and the steps do not. With recursive true the members are written, the steps fail and the answer is false, although the members were all the user cared about. With recursive false the members are not written at all. Neither value expresses the intent.

I want a small flags enum that names the four collections, with None and All as the two ends. Nesting it in ModelDimension keeps it next to the collections it describes and avoids adding another general name to the namespace. Calling it ChildKinds and giving its values the same names as the collections means nobody has to learn a second vocabulary.

The alternative the code itself suggests is more booleans, in the manner of recursive. Four of them in a row, plus throwException, would be easy to mix up at a call site and would need every signature touched again if a fifth child type appears. Another option is a setting on the dimension that limits later operations, but that is hidden state: a save somewhere else could silently leave out the steps because an earlier piece of code narrowed the scope. A selection passed with each call has neither drawback.

Each operation therefore gets a form that takes the selection, and the existing member becomes a thin caller of it. RefreshCollections without arguments passes All. FreeUnchangedLazyProperties passes All when recursive is true and still does nothing otherwise. UpdateWithChildCollections with the boolean maps true to All and false to None. The loops exist once, so the old and the new form cannot drift apart.

The mapping for the save deserves a closer look, because recursive is used twice there: in the condition and as an argument to UpdateChilds. The argument is only reached when the condition has already found recursive to be true, so the value handed down is always true. Passing the literal true in the new form is therefore the same call. With None, no child is touched, and only the row of the dimension is written if it is checked out or new, which is what recursive false does now.

The two forms of UpdateWithChildCollections differ in their first parameter, a bool against an enum. C# has no implicit conversion between those, so a call that passes true or false still binds to the existing member. The same goes for RefreshCollections, where the number of arguments decides.

Going back to the example, a caller now passes ChildKinds.ModelMembers. The dimension row is handled first, then the members are saved, and the tests for the other three kinds are false, so the failing steps are never reached and the result is true. With ModelMembers and ModelSets combined the value is 3; the steps have the value 4, the bitwise and of the two is 0, and the steps are again left out. The order of saving is fixed by the method and does not depend on how the flags are combined.

That true needs an honest description, though. It says that the selected part was saved, not that nothing is pending. Unsaved changes in a collection that was not selected stay as they are, and I state this in the summary of the new form. The other rules of the method hold for both forms: an invalid object still answers true without saving, and the first failure among the selected children still ends the work.

Selecting a collection that has never been read does nothing, in all three operations. I keep it that way deliberately. The header comment promises that refresh, unload and save touch only collections that already exist, and creating one just to refresh or unload it would be wasted work. The guard for an empty ID in RefreshCollections also stays in front, so a dimension without an ID returns at once whatever is selected.

This rule raises a question for the caller: which collections exist right now? According to the header comment they are created on first access, so asking through the public property changes the very thing being asked about. A read-only property that looks at the four fields and returns the matching flags answers it without that side effect. If only the members and the steps exist, it returns 1 plus 4, which is 5. It also combines well: a caller can take the existing kinds, remove the steps and pass the rest to a save. I do not call OnAccess in it, because it reports on the state of the object in memory and not on a column.

Accessibility is the one thing that widens. The three selective forms and the property are public, since the choice is of little use if only the class itself can make it. A step and a set each hand back a ModelDimension by cast, so code that starts from one child probably reaches the dimension quite naturally and can then save just its own kind. The existing members keep their protected and internal modifiers. Whether the base class already uses the name UnloadCollections still has to be checked; if so, the compiler would warn about hiding.

Tests should pin both sides. For the old forms: recursive true reaches all four collections in the order members, attribute tables, sets, steps, and recursive false reaches none. For the new ones: each single flag reaches exactly its own collection, None saves only the dimension row, a failing collection outside the selection does not change the result while one inside it does, and a selected collection that does not exist stays uncreated. Finally, reading the existing kinds on a fresh dimension returns None twice in a row, which shows that the question itself creates nothing.

@@ -5,7 +5,7 @@
  * through CanChange and SetChanged; reference properties resolve stored Guids through the root
  * cache, or through a filtered collection when the cache misses. Four child collections keyed on
  * IDModelDimension are created on first access. Refresh, unload and recursive save touch only the
- * child collections that already exist.
+ * child collections that already exist, and each has a form that takes a selection of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,6 +83,31 @@
 
 		#endregion
 
+		#region Child collection selection
+
+		/// <summary>
+		/// Names the four child collections of a dimension, so that a caller can pick the ones
+		/// that a refresh, an unload or a save works on.
+		/// </summary>
+		[Flags]
+		public enum ChildKinds
+		{
+			None = 0,
+			ModelMembers = 1,
+			ModelSets = 2,
+			ModelDimensionSteps = 4,
+			ModelDimensionAttributeTables = 8,
+			All = ModelMembers | ModelSets | ModelDimensionSteps | ModelDimensionAttributeTables
+		}
+
+		/// <returns>true - if kind is part of the selection, otherwise - false</returns>
+		private static bool Includes(ChildKinds children, ChildKinds kind)
+		{
+			return (children & kind) != ChildKinds.None;
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -168,21 +193,30 @@
 		/// </summary>
 		protected override void RefreshCollections()
 		{
+			RefreshCollections(ChildKinds.All);
+		}
+
+		/// <summary>
+		/// Refreshes the selected child collections that already exist.
+		/// </summary>
+		/// <param name="children">The child collections to refresh; the others are left alone.</param>
+		public void RefreshCollections(ChildKinds children)
+		{
 			// A dimension without an ID has no children to reload. Collections never read so far
 			// are not created here.
 			if (this.ID == Guid.Empty)
 				return;
 
-			if (this.m_ModelMembers!= null)
+			if (Includes(children, ChildKinds.ModelMembers) && this.m_ModelMembers!= null)
 				this.m_ModelMembers.ForceRefresh();
 
-			if (this.m_ModelSets!= null)
+			if (Includes(children, ChildKinds.ModelSets) && this.m_ModelSets!= null)
 				this.m_ModelSets.ForceRefresh();
 
-			if (this.m_ModelDimensionSteps!= null)
+			if (Includes(children, ChildKinds.ModelDimensionSteps) && this.m_ModelDimensionSteps!= null)
 				this.m_ModelDimensionSteps.ForceRefresh();
 
-			if (this.m_ModelDimensionAttributeTables!= null)
+			if (Includes(children, ChildKinds.ModelDimensionAttributeTables) && this.m_ModelDimensionAttributeTables!= null)
 				this.m_ModelDimensionAttributeTables.ForceRefresh();
 
 		}
@@ -306,35 +340,44 @@
 
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
-			// Child collections are unloaded only on a recursive call, and each passes recursive
-			// true further down.
+			// Child collections are unloaded only on a recursive call.
 			if (recursive)
 			{
-				if (this.m_ModelMembers!= null)
-				{
-					this.m_ModelMembers.UnloadLazyProperties(true);
-				}
-
-				if (this.m_ModelSets!= null)
-				{
-					this.m_ModelSets.UnloadLazyProperties(true);
-				}
-
-				if (this.m_ModelDimensionSteps!= null)
-				{
-					this.m_ModelDimensionSteps.UnloadLazyProperties(true);
-				}
-
-				if (this.m_ModelDimensionAttributeTables!= null)
-				{
-					this.m_ModelDimensionAttributeTables.UnloadLazyProperties(true);
-				}
-
-			}
-
+				UnloadCollections(ChildKinds.All);
+			}
+		}
+
+		/// <summary>
+		/// Unloads the lazy properties of the selected child collections that already exist.
+		/// </summary>
+		/// <param name="children">The child collections to unload; the others are left alone.</param>
+		public void UnloadCollections(ChildKinds children)
+		{
+			// Each collection passes recursive true further down.
+			if (Includes(children, ChildKinds.ModelMembers) && this.m_ModelMembers!= null)
+				this.m_ModelMembers.UnloadLazyProperties(true);
+
+			if (Includes(children, ChildKinds.ModelSets) && this.m_ModelSets!= null)
+				this.m_ModelSets.UnloadLazyProperties(true);
+
+			if (Includes(children, ChildKinds.ModelDimensionSteps) && this.m_ModelDimensionSteps!= null)
+				this.m_ModelDimensionSteps.UnloadLazyProperties(true);
+
+			if (Includes(children, ChildKinds.ModelDimensionAttributeTables) && this.m_ModelDimensionAttributeTables!= null)
+				this.m_ModelDimensionAttributeTables.UnloadLazyProperties(true);
 		}
 
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
+		{
+			return UpdateWithChildCollections(recursive ? ChildKinds.All : ChildKinds.None, throwException);
+		}
+
+		/// <summary>
+		/// Saves the dimension and then the selected child collections that already exist.
+		/// Unsaved changes in the other collections stay unsaved and do not affect the result.
+		/// </summary>
+		/// <returns>false - if one of the saves failed, otherwise - true</returns>
+		public bool UpdateWithChildCollections(ChildKinds children, bool throwException)
 		{
 			// An invalid object returns true without saving. Its own row is written only when it
 			// is checked out or new. The children follow in this order: members, attribute tables,
@@ -347,27 +390,27 @@
 						return false;
 				}
 
-				if (recursive && this.m_ModelMembers!= null)
-				{
-					if (!this.m_ModelMembers.UpdateChilds(recursive, throwException))
+				if (Includes(children, ChildKinds.ModelMembers) && this.m_ModelMembers!= null)
+				{
+					if (!this.m_ModelMembers.UpdateChilds(true, throwException))
 						return false;
 				}
 
-				if (recursive && this.m_ModelDimensionAttributeTables!= null)
-				{
-					if (!this.m_ModelDimensionAttributeTables.UpdateChilds(recursive, throwException))
+				if (Includes(children, ChildKinds.ModelDimensionAttributeTables) && this.m_ModelDimensionAttributeTables!= null)
+				{
+					if (!this.m_ModelDimensionAttributeTables.UpdateChilds(true, throwException))
 						return false;
 				}
 
-				if (recursive && this.m_ModelSets!= null)
-				{
-					if (!this.m_ModelSets.UpdateChilds(recursive, throwException))
+				if (Includes(children, ChildKinds.ModelSets) && this.m_ModelSets!= null)
+				{
+					if (!this.m_ModelSets.UpdateChilds(true, throwException))
 						return false;
 				}
 
-				if (recursive && this.m_ModelDimensionSteps!= null)
-				{
-					if (!this.m_ModelDimensionSteps.UpdateChilds(recursive, throwException))
+				if (Includes(children, ChildKinds.ModelDimensionSteps) && this.m_ModelDimensionSteps!= null)
+				{
+					if (!this.m_ModelDimensionSteps.UpdateChilds(true, throwException))
 						return false;
 				}
 			}
@@ -729,6 +772,29 @@
 		}
 
 		/// <summary>
+		/// Gets the kinds of child collections that already exist.
+		/// </summary>
+		/// <value>None as long as no child collection has been read.</value>
+		public ChildKinds ExistingChildKinds
+		{
+			get
+			{
+				// Only the fields are looked at, because reading the collection properties would
+				// create the collections.
+				ChildKinds ret = ChildKinds.None;
+				if (this.m_ModelMembers != null)
+					ret |= ChildKinds.ModelMembers;
+				if (this.m_ModelSets != null)
+					ret |= ChildKinds.ModelSets;
+				if (this.m_ModelDimensionSteps != null)
+					ret |= ChildKinds.ModelDimensionSteps;
+				if (this.m_ModelDimensionAttributeTables != null)
+					ret |= ChildKinds.ModelDimensionAttributeTables;
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// m_ModelMembers
 		/// </summary>
 		public ModelMembers ModelMembers
